On the settings page of the create-policy wizard, Next goes grey when the chosen source has no configured setting, and nothing on the page model says why. The cause may be a template with nothing configured, or an editable selection that is still empty, and the way out differs. The page should tell its view why Next is unavailable, and whether switching to the template would allow the user to continue, so that a suitable hint can be shown. That information must stay current as the user works. When Next is enabled must not change.

The page decides about Next in one place, UpdateDisabledStateOfNextButton. It asks TemplateSettings or EditableSettings, depending on UseTemplate, whether at least one setting is configured, and stores the answer in IsNextEnabled. That yes or no is all that survives. By the time the button is grey, the method has already thrown away which side was asked, and it never looks at whether the other side would have done better.

That matters because the remedies are different. If the template is chosen and has nothing configured, the user cannot repair it here, since the template view is read-only; the only way on is to untick UseTemplate and configure something by hand. If the editable view is chosen and empty, the user can configure a setting, and when a configured template was supplied, ticking UseTemplate is a second way. A grey button looks the same in all of these cases.

The template case is the most awkward one, because the constructor sets UseTemplate to true whenever a template exists. A user who starts from a template without any configured setting therefore lands on the page with Next already disabled, before touching anything. The first computation at the end of the constructor produces that state, so the explanation has to be produced by the same call and not only by the change handlers.

I want the reason as a small enumeration, SettingsBlockReason, with four values: None, TemplateNotConfigured, NothingConfigured and NothingConfiguredTemplateReady. The last two separate an empty editable selection with no useful template from one where the template would enable Next. A single boolean cannot carry that, and several booleans would allow combinations that make no sense.

Ready-made text would be the more obvious thing to expose, but user-facing wording in a wizard belongs with localized resources, and literal English strings in a view model would be a step backwards. With an enumeration the view can map each value to its own text. I place the type beside the class and not inside it, because nested types are clumsy to refer to from XAML. The binding and the wording are still to be done in the view; this work gives them something to bind to.

Another option is to leave UseTemplate false when the template turns out to be empty, so that the user starts on the editable settings. I decide against it. It changes the starting choice silently, and Summary reads UseTemplate to decide which of the two views it presents. An explanation leaves the choice with the user and leaves Summary's input as it is.

The decision moves into GetNextBlockReason, and IsNextEnabled becomes true exactly when the result is None. I prefer this to computing the reason next to the existing conditional, because two parallel evaluations could drift apart, and a hint that contradicts the button is worse than no hint. With UseTemplate true, None comes back only if the template view has a configured setting; with it false, only if the editable view has one. Those are the two conditions the present conditional expression tests, so Next is enabled in the same situations as before.

Take a template with no configured setting and UseTemplate at its starting value of true. Today IsNextEnabled is false and nothing else is recorded. Under the new code IsNextEnabled is still false, NextBlockReason is TemplateNotConfigured and ShowNextBlockReason is true. If the user unticks UseTemplate while the editable view is empty too, today the result is false again; now the reason becomes NothingConfigured, because the template would not help either.

Now take a template with two configured settings, with UseTemplate unticked and nothing configured in the editable view. Today that yields false. The new code also yields false, with NothingConfiguredTemplateReady as the reason, which lets the view point at the template. Once the user configures one editable setting and the count text changes, the reason goes to None, ShowNextBlockReason to false and IsNextEnabled to true.

The new last case reads TemplateSettings while UseTemplate is false, which the present method never does. That view exists only when a template was given, so this branch has to check for its presence before asking it anything. The branch for UseTemplate true keeps relying on the pairing described in the constructor comment. That comment names UpdateDisabledStateOfNextButton as the reader of TemplateSettings, which stops being accurate, so it needs to name the new method and mention the other branch.

The two existing handlers are sufficient to keep the reason current. The editable side is signalled through SelectedCountText and the choice through UseTemplate. The reason now also depends on the template while the editable view is chosen, but that view is read-only, so its answer should not move during the life of the page and needs no handler. I want a comment there saying so, because the missing third registration could otherwise look like an oversight.

Order inside the update deserves a little care. I set NextBlockReason and ShowNextBlockReason before IsNextEnabled, so anything that reacts to the button going grey already finds the matching reason. Both new properties go through PropertyBag like their neighbours, which should give them the same change notification, and their setters are private because only the page's own computation may decide them. ShowNextBlockReason is strictly redundant, but it is a plain boolean in the manner of ShowOptions and spares the view a comparison when it decides on visibility. Since an untouched page can already carry a reason, the view should present it as guidance and not as an error.

Tests should pin down each combination: a configured template while chosen, an unconfigured template while chosen, and an empty editable view with no template, with an unconfigured template and with a configured one. Each should check the reason and IsNextEnabled together, directly after construction where that state can be reached. One more test should toggle UseTemplate and one should configure and then clear an editable setting, to show that the reason follows both signals. The constructor still takes only the container, so the start page goes on creating this page as it does now.

@@ -3,7 +3,9 @@
  * policy, and a read-only one built from the start page's template when a template exists. Next is
  * enabled only when the view chosen by UseTemplate has at least one configured setting. This is
  * computed once in the constructor and again whenever EditableSettings.SelectedCountText or
- * UseTemplate changes. The page registers itself in the container, so Summary reads UseTemplate
+ * UseTemplate changes. The same computation fills NextBlockReason, which tells the view why Next is
+ * disabled and whether the template would be a way forward.
+ * The page registers itself in the container, so Summary reads UseTemplate
  * and both views from this instance. Summary also changes EditableSettings in place, and
  * LoadPageData puts the editing flags back.
  */
@@ -22,6 +24,26 @@
 
 namespace Obrotro.GroupPolicy.Management.StudioUI.Wizards.CreatePolicy.ViewModels
 {
+    /// <summary>
+    /// Why the settings page keeps Next disabled. The view picks the text to show for each value.
+    /// </summary>
+    public enum SettingsBlockReason
+    {
+        // Next is enabled: the chosen view has at least one configured setting.
+        None,
+
+        // The template is chosen, but none of its settings is configured. Unticking UseTemplate is
+        // the only way on, because the template view is read-only.
+        TemplateNotConfigured,
+
+        // The editable view is chosen without a configured setting, and no template can help.
+        NothingConfigured,
+
+        // The editable view is chosen without a configured setting, but ticking UseTemplate would
+        // enable Next.
+        NothingConfiguredTemplateReady
+    }
+
     public class SelectSettings : PageBaseViewModel
     {
         private readonly StartPage _startPage;
@@ -38,8 +60,9 @@
             PolicyData policy = _startPage.CurrentPolicy;
             TemplateData template = _startPage.CurrentTemplate;
             // TemplateSettings exists only when a template was given, and UseTemplate is set true
-            // only in that case. UpdateDisabledStateOfNextButton reads TemplateSettings whenever
-            // UseTemplate is true, so the two must stay paired.
+            // only in that case. GetNextBlockReason reads TemplateSettings unchecked whenever
+            // UseTemplate is true, so the two must stay paired. With UseTemplate false it first
+            // checks that a template view exists.
             this.ShowOptions = template != null;
 
             // Initialize the Settings Views
@@ -60,22 +83,47 @@
                 UseTemplate = true;
             }
 
-            // This gives Next its starting state, because the handlers below fire only on later
-            // changes.
+            // This gives Next and its block reason their starting state, because the handlers below
+            // fire only on later changes.
             UpdateDisabledStateOfNextButton();
 
             // A change in the selected-count text is taken as the signal that the editable
-            // selection changed.
+            // selection changed. The template view is read-only, so it needs no handler although
+            // the block reason depends on it too.
             RegisterOnPropertyChangedHandler(() => EditableSettings.SelectedCountText, UpdateDisabledStateOfNextButton);
             RegisterOnPropertyChangedHandler(() => UseTemplate, UpdateDisabledStateOfNextButton);
         }
 
         private void UpdateDisabledStateOfNextButton()
         {
+            SettingsBlockReason reason = GetNextBlockReason();
+            // The reason is set first, so whoever reacts to IsNextEnabled finds the matching one.
+            NextBlockReason = reason;
+            ShowNextBlockReason = reason != SettingsBlockReason.None;
+            IsNextEnabled = reason == SettingsBlockReason.None;
+        }
+
+        private SettingsBlockReason GetNextBlockReason()
+        {
             // For example, with UseTemplate true, Next follows the template view alone, and
             // unticking UseTemplate switches it to the editable view.
-            IsNextEnabled = UseTemplate ? TemplateSettings.IsAtLeastOneSettingConfigured()
-                                            : EditableSettings.IsAtLeastOneSettingConfigured();
+            if (UseTemplate)
+            {
+                return TemplateSettings.IsAtLeastOneSettingConfigured()
+                           ? SettingsBlockReason.None
+                           : SettingsBlockReason.TemplateNotConfigured;
+            }
+
+            if (EditableSettings.IsAtLeastOneSettingConfigured())
+            {
+                return SettingsBlockReason.None;
+            }
+
+            // Next stays disabled here. The template only decides which way out can be offered.
+            bool templateReady = TemplateSettings != null && TemplateSettings.IsAtLeastOneSettingConfigured();
+            return templateReady
+                       ? SettingsBlockReason.NothingConfiguredTemplateReady
+                       : SettingsBlockReason.NothingConfigured;
         }
 
         /// <summary>
@@ -131,6 +179,24 @@
             set { PropertyBag.Set(() => this.UseTemplate, value); }
         }
 
+        /// <summary>
+        /// Why Next is disabled, or None while it is enabled.
+        /// </summary>
+        public SettingsBlockReason NextBlockReason
+        {
+            get { return PropertyBag.Get(() => this.NextBlockReason); }
+            private set { PropertyBag.Set(() => this.NextBlockReason, value); }
+        }
+
+        /// <summary>
+        /// True while NextBlockReason holds a reason that the view can explain.
+        /// </summary>
+        public bool ShowNextBlockReason
+        {
+            get { return PropertyBag.Get(() => this.ShowNextBlockReason); }
+            private set { PropertyBag.Set(() => this.ShowNextBlockReason, value); }
+        }
+
         #endregion
     }
 }
